The geometry info view lets callers assign a SymbolInfo but never read it back. Code that hosts the view has to keep its own copy of whichever symbol it last showed. It also has no clear way to make the grid show that symbol again after the symbol's geometry changes in place.

The view should report the symbol it currently shows: the last value assigned, or null. It should also offer a public RefreshSymbolInfo call that redraws the grid from that symbol.

Assigning the property must keep working exactly as now, including clearing the grid on null.

Today SymbolInfo is a set-only property. The setter stores the value in the private symbolInfo field and then chooses a native call. Null goes to GeomGrid_Clear. Point, Line and Region go to GeomGrid_ShowPointInfo, GeomGrid_ShowLineInfo and GeomGrid_ShowRegionInfo, each passing the symbol's handle and 0. The field is read only inside that setter, so the view already keeps the information a caller would want and gives no way to reach it.

That gap matters in two ways. A form that hosts the view and wants to know what it shows has to track the symbol itself, in parallel to the field the control already holds. And when a symbol is edited in place, the grid keeps its old contents until someone assigns the property again. Assigning it again does work today: the setter always reruns the show call, even for the same object. But the caller must still hold a reference to the symbol. A line like view.SymbolInfo = view.SymbolInfo only becomes possible once there is a getter, and even then it hides the intent.

I want a getter that returns the field and a public RefreshSymbolInfo method that reruns the display for the stored symbol. The cleanest way is to move the existing type dispatch out of the setter into a private ShowSymbolInfo method. The setter then stores the value and calls ShowSymbolInfo, and RefreshSymbolInfo calls it too. That keeps one copy of the branch logic rather than two. I am keeping the if/else chain exactly as it stands, only one level less indented because it now sits in a method body, and its comment about null and unknown types with only its first sentence reworded. The third argument of 0 to the show calls also stays, since nothing in this control says what else it could be.

I also considered making refresh a side effect of something the control already does, such as OnResize. That would hit the native grid on every resize with a full reload, and it would tie content refresh to layout, which is unrelated. An explicit method is simpler and costs nothing when unused.

Adding a getter changes how the WinForms designer treats the property. A readable public property of a non-primitive type is probably offered in the property grid and serialized into the host form's generated code. For a symbol that only exists at run time, that is noise at best. So I am marking the property with Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. The setter's behaviour is unchanged, so the existing pattern of constructing a GeomInfoView and assigning a line symbol still compiles and still ends in GeomGrid_ShowLineInfo.

Two examples. Suppose a line symbol is assigned and its vertices are then edited. Under the present lines the grid shows the old geometry until the caller assigns it again, and the caller cannot ask the view what it holds. Under the new lines, view.SymbolInfo returns that same line object, and view.RefreshSymbolInfo() calls GeomGrid_ShowLineInfo with its current handle. Now suppose null is assigned and RefreshSymbolInfo is called. The getter returns null, and the refresh calls GeomGrid_Clear again, the same result as assigning null.

The edge cases follow the existing dispatch. A symbol whose type is none of Point, Line or Region is stored and returned by the getter. On assignment and on refresh alike it leaves the grid showing whatever it showed before, as the comment says. After the control is disposed, DisposeUnmanaged nulls m_pGridCtrl. Calling RefreshSymbolInfo then passes a null grid pointer to the native call, just as assigning the property after dispose already does. I am not changing that here. The doc comment calling the property write-only becomes false, so I am replacing it, and the header comment gains a sentence on reading back and refreshing.

A test should pin down that the getter returns exactly the object last assigned, including null after assigning null. It should also check that RefreshSymbolInfo runs without error both after a line symbol is assigned and when nothing has been assigned. Whether the native grid actually redraws probably needs a manual check, since the managed side cannot observe it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native geometry-info grid inside a WinForms control. The grid is created after
  * InitializeComponent, kept filling the client area on each Resize, and destroyed on dispose.
- * Assigning SymbolInfo picks the native show call by symbol type.
+ * Assigning SymbolInfo picks the native show call by symbol type. The current symbol can be read
+ * back, and RefreshSymbolInfo shows it again after it has changed in place.
  */
 using System;
 using System.ComponentModel;
@@ -28,34 +29,54 @@
 		}
 
 		/// <summary>
-		/// The property is write-only; the stored value is read only inside its own setter.
+		/// The symbol whose geometry the grid shows, or null when the grid is empty. Reading it
+		/// returns the value last assigned.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public unsafe SymbolInfo SymbolInfo
 		{
-			// Setting null clears the grid. A symbol type other than Point, Line or Region leaves
-			// the grid showing what it had before.
+			get
+			{
+				return this.symbolInfo;
+			}
 			set
 			{
 				this.symbolInfo = value;
-				if (this.symbolInfo == null)
+				this.ShowSymbolInfo();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current symbol again, for when its geometry has changed since it was assigned.
+		/// </summary>
+		public void RefreshSymbolInfo()
+		{
+			this.ShowSymbolInfo();
+		}
+
+		private unsafe void ShowSymbolInfo()
+		{
+			// A null symbol clears the grid. A symbol type other than Point, Line or Region leaves
+			// the grid showing what it had before.
+			if (this.symbolInfo == null)
+			{
+				Module1.GeomGrid_Clear(this.m_pGridCtrl);
+			}
+			else
+			{
+				SymbolType symbolType = this.symbolInfo.SymbolType;
+				if (symbolType == SymbolType.Point)
 				{
-					Module1.GeomGrid_Clear(this.m_pGridCtrl);
+					Module1.GeomGrid_ShowPointInfo(this.m_pGridCtrl, this.symbolInfo.ToHandle(), 0);
 				}
-				else
+				else if (symbolType == SymbolType.Line)
 				{
-					SymbolType symbolType = this.symbolInfo.SymbolType;
-					if (symbolType == SymbolType.Point)
-					{
-						Module1.GeomGrid_ShowPointInfo(this.m_pGridCtrl, this.symbolInfo.ToHandle(), 0);
-					}
-					else if (symbolType == SymbolType.Line)
-					{
-						Module1.GeomGrid_ShowLineInfo(this.m_pGridCtrl, this.symbolInfo.ToHandle(), 0);
-					}
-					else if (symbolType == SymbolType.Region)
-					{
-						Module1.GeomGrid_ShowRegionInfo(this.m_pGridCtrl, this.symbolInfo.ToHandle(), 0);
-					}
+					Module1.GeomGrid_ShowLineInfo(this.m_pGridCtrl, this.symbolInfo.ToHandle(), 0);
+				}
+				else if (symbolType == SymbolType.Region)
+				{
+					Module1.GeomGrid_ShowRegionInfo(this.m_pGridCtrl, this.symbolInfo.ToHandle(), 0);
 				}
 			}
 		}
